Printer name suggestions can be replaced by the results of a lookup that no longer applies. If the user erases a network path, or enters another server, while shares are still being enumerated, the late result must neither overwrite the current list nor open the popup.

The background lookup finishes by going through the Dispatcher, where it assigns printerNames to ItemsSource and calls ShowPopup unconditionally. Nothing there asks whether the lookup is still wanted. The fallback for an empty path has the matching gap: it loads Printer.GetPrinters() and empties _currentDirectory, but does nothing about a lookup that is still running. Enumerating shares on a slow or unreachable server can probably take seconds, so there is ample time for the user to move on.

Suppose the user types \\alpha\ and erases it before the enumeration ends. Today the local printers appear, then the shares of alpha replace them and the popup opens over an empty box, while _currentDirectory is already empty. With the new behaviour the fallback cancels the token that lookup holds, so its callback returns early and the local printers stay. If the user types \\alpha\ and then \\beta\, and alpha answers last, today alpha's names end up in the list. Once each lookup holds its own token, alpha's is cancelled before beta's starts and only beta's names are applied.

The class already has a CancelToken property and a token source that is disposed and cleared before a new lookup, so I use those and do not add a request counter. The token has to be read on the UI thread before the task starts; read inside the lambda, it could belong to a later lookup. I check it inside the dispatched action, because key handling and that action share the UI thread and no cancellation can slip in between the check and the assignment. A check on the background thread alone would leave that gap. I also do not hand the token to StartNew: a task cancelled before it starts makes a later Wait on it throw, and the previous task is waited on when a new lookup begins.

The enumeration itself still runs to its end; only its result is discarded. In the fallback the source can be null, as when no lookup has started, so that needs a guard. Cancelling there without disposing is enough, since the next lookup replaces the source. A test should hold one enumeration open, clear the text, release it, and check that the local list remains and the popup stays closed. A second should complete two lookups in reverse order and expect the newer names.

@@ -153,6 +153,9 @@
                     _tokenSource = null;
                 }
 
+                // The token is read here on the UI thread, so this lookup keeps its own token even
+                // after a later lookup has replaced the source.
+                var cancelToken = CancelToken;
                 _findFilesTask = Task.Factory.StartNew(() =>
                 {
                     try
@@ -167,6 +170,13 @@
                         // marshalled back through the behavior's Dispatcher.
                         Dispatcher.Invoke(new Action(() =>
                         {
+                            // Cancellation also happens on the UI thread, so a lookup that was
+                            // superseded while it ran is reliably recognized here and its names
+                            // are dropped.
+                            if (cancelToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             AssociatedComboBox.ItemsSource = printerNames;
                             AssociatedComboBox.ShowPopup();
                         }));
@@ -181,6 +191,13 @@
             }
             else
             {
+                // A lookup that is still running must not replace the local list when it finishes.
+                // The canceled source is disposed when the next lookup starts.
+                if (_tokenSource != null)
+                {
+                    _tokenSource.Cancel();
+                }
+
                 // An empty or null path falls back to the local printers and resets the browsed
                 // prefix.
                 AssociatedComboBox.ItemsSource = Printer.GetPrinters();
